When buffered orders are flushed, they are grouped by following only the links each order carries itself. If two legs name their entry order but the entry does not name them, the three can end up in separate groups, depending on iteration order. Buffered orders linked from either side should always be grouped and merged together, so one bracket is reported as one order rather than several.

The walk starts from each key in `bufferedOrders`, takes an ID from the queue, adds the matching order to the group and then enqueues only the IDs in that order's own `LinkedOrders`. This treats a link as one-way. If an order is named by others but names none itself, starting from it reaches nothing else. It is then marked in `visited`, so a later walk that starts from an order naming it cannot pull it in.

Take entry A with empty `LinkedOrders`, and legs B and C that each name A. If the keys come out as A, B, C, the present walk gives three groups: {A}, {B} and {C}. If B comes first, it gives {B, A} and then {C}. `ConcurrentDictionary` promises no enumeration order, so the same buffer can be grouped in different ways. A take-profit and a stop-loss can probably only be attached to their entry when all three share a group, so both outcomes lose the bracket.

I want to record the links in the opposite direction before the walk starts, in a dictionary from each linked ID to the keys of the buffered orders that name it. For the example, `referencingOrders` maps A to B and C. Starting at A then enqueues B and C, while starting at B reaches A through B's own link and C through the entry for A. Every starting point gives one group of three. Merging groups afterwards whenever they turn out to share a link would also work, but it needs extra bookkeeping for groups that already exist. Writing the missing IDs into `LinkedOrders` would alter order data that other code may read. A local dictionary avoids both.

The walk still follows an order's own links first and the reverse ones second. When every link is already mutual, the second step only meets IDs that are visited or already queued, so the sequence inside the group stays as it is. That matters because the first order in a group may serve as a fallback for the main order. An ID can still be queued more than once, but `visited.Add` already rejects repeats. The reverse lookup happens only after `bufferedOrders.TryGetValue` succeeds, so two orders that both name an ID outside the buffer stay in separate groups, as they do today. An order that arrives after the dictionary is built still has its own links followed if the walk reaches it.

Callers will probably notice fewer entries in the returned list for one-sided brackets, because each group appears to be reported through its main order. Tests should pin down the A, B, C case with the orders added in several sequences, expecting one group each time. They should also cover a chain in which C names B and B names A, a fully mutual bracket whose outcome does not change, and two orders that share only a link to an ID missing from the buffer.

@@ -80,8 +80,24 @@
         System.Collections.Generic.List<BrokerOrder> result = new System.Collections.Generic.List<BrokerOrder>();
         System.Collections.Generic.List<System.Collections.Generic.List<BrokerOrder>> groups = new System.Collections.Generic.List<System.Collections.Generic.List<BrokerOrder>>();
         System.Collections.Generic.HashSet<string> visited = new System.Collections.Generic.HashSet<string>();
-        // Breadth-first walk over LinkedOrders collects each connected set of buffered orders into
-        // one group; visited prevents cycles and stops an order from joining two groups.
+        // An order can name another order that does not name it back, so the links are also recorded
+        // in the opposite direction: each linked ID maps to the buffered orders that name it.
+        System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>> referencingOrders = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>>();
+        foreach (System.Collections.Generic.KeyValuePair<string, BrokerOrder> bufferedOrder in bufferedOrders)
+        {
+            foreach (string linkedOrderId in bufferedOrder.Value.LinkedOrders)
+            {
+                if (!referencingOrders.TryGetValue(linkedOrderId, out var referencingOrderIds))
+                {
+                    referencingOrderIds = new System.Collections.Generic.List<string>();
+                    referencingOrders.Add(linkedOrderId, referencingOrderIds);
+                }
+                referencingOrderIds.Add(bufferedOrder.Key);
+            }
+        }
+        // Breadth-first walk over the links in both directions collects each connected set of
+        // buffered orders into one group; visited prevents cycles and stops an order from joining
+        // two groups.
         foreach (string key in bufferedOrders.Keys)
         {
             if (visited.Contains(key))
@@ -99,11 +115,22 @@
                 if (visited.Add(orderId) && bufferedOrders.TryGetValue(orderId, out var value))
                 {
                     group.Add(value);
+                    // The order's own links are followed first, then the orders that name it.
                     foreach (string linkedOrderId in value.LinkedOrders)
                     {
                         if (!visited.Contains(linkedOrderId))
                         {
                             queue.Enqueue(linkedOrderId);
+                        }
+                    }
+                    if (referencingOrders.TryGetValue(orderId, out var referencingOrderIds))
+                    {
+                        foreach (string referencingOrderId in referencingOrderIds)
+                        {
+                            if (!visited.Contains(referencingOrderId))
+                            {
+                                queue.Enqueue(referencingOrderId);
+                            }
                         }
                     }
                 }
